In the selection panel, an empty inventory slot that is reserved for an item shows that item's name and icon just as strongly as a slot that really holds it. Only the count and the fill bar tell the two apart, so a player scanning the icons takes reserved items for stock. Reserved but empty slots should look faint in icon and name, and go back to full strength once the slot holds something. The name should stay easy to read while the pointer is on the row. The strength should be adjustable per prefab, including leaving these rows as they look today.

Refresh picks the item a slot row shows with one expression: the filled type if there is one, otherwise the designated type. From then on the two cases are the same. The name comes from loadedItem, and the sprite in the icon comes from loadedItem too. Nothing remembers that the item is only a reservation, so nothing later in the method can draw it differently.

Take a slot with filledItemType None, designatedItemType set to some item, itemCount 0 and rawCapacity 20. The present lines give the item's name, "0/20" and that item's icon at normal strength. A slot that holds 5 of the same item gives the same name and icon with "5/20". Someone who looks at icons first, which is what icons are for, reads both rows as stock. The count does tell the truth, but it is the smallest cue on the row.

The missing piece is a flag set at the moment the choice is made. I clear isReservedOnly at the top of Refresh and set it in the slot branch when the filled type is None and loadedItem is still something. That keeps the three slot cases apart: filled, reserved, and empty with no reservation. The last one shows the "Empty" text and stays at full strength, because it makes no claim about an item. Because the flag starts out false on every call, a row that goes from a reserved slot to a growing source cannot carry the old state over.

For the look itself I prefer opacity to a new word in the name. A suffix such as "reserved" would need a text entry, and texts here go through TextDisplay, so the translations would probably have to grow with it. It would also make long names longer in a narrow row. Hiding the icon is the other simple choice, but then the row loses the useful part, namely which item the slot waits for. A faint icon and name keep that information and still read as not there yet. The count stays at full strength, since "0/20" is a plain fact.

I only want to touch alpha, never the whole colour. The base class may well set colours of its own on the icon or the name, for instance for disabled or hovered rows, and I would have to check that to be sure. If I wrote a fixed colour I could wipe out such a tint. So SetFaded notes the alpha it finds when the fade begins, multiplies it by reservedOpacity, and puts the noted alpha back when the fade ends. With an alpha of 1 and the default of 0.4 the icon and the name go to 0.4, and then back to 1. A prefab that already uses 0.5 goes to 0.2 and back to 0.5.

Repeated refreshes are the trap in that scheme. The selection panel hooks Refresh to the slot's onChangedDelegate, so it can run many times on one row. Multiplying on each call would drive 0.4 to 0.16 and onwards. Two things prevent this: SetFaded returns at once when the state is already the wanted one, and Refresh lifts the fade before it does anything else and applies it again only after base.Refresh. This order also means that whatever the base sets is taken as the new full strength, not lost or counted twice.

A faint name is harder to read, and the pointer on the row is the clear sign that someone wants to read it. OnHover therefore records the pointer and lifts the fade before calling the base, and OnHoverOut clears the record and brings the fade back after the base has run. Refresh looks at the same record, so a slot that changes under the pointer does not turn faint in the middle of reading. The tooltip calls keep their conditions. One small limit remains: if a row is hidden without OnHoverOut being called, it stays bright until the pointer has passed over it again.

The strength belongs in the inspector, next to countLabel and fillImage, because how faint is still readable depends on the panel's background. A range from 0 to 1 covers it. A value of 1 multiplies by one, so a prefab can keep today's look without a separate switch. Existing prefabs that have no stored value should pick up the initial 0.4, so the new look appears without anyone having to touch them.

For callers nothing changes in how they use the row. LoadItemSlot, LoadGrowthProgress and Refresh keep their signatures, and loadedItem still holds the designated item for a reserved slot, which the tooltip and probably the drop targets depend on. What is noticeable is the fainter look and one more public field.

A test should pin down the alpha values. With alpha 1 at the start, a reserved slot should give 0.4 on icon and name, and still 0.4 after a second and third Refresh. Filling the slot should bring back 1, and so should loading a growing source into the same row. OnHover should give 1, a Refresh during the hover should keep it, and OnHoverOut should return to 0.4. An unreserved empty slot should stay at 1 throughout, and so should a reserved one with reservedOpacity set to 1.

@@ -13,6 +13,13 @@
 	public Image fillImage;
 
 	/// <summary>
+	/// Opacity of the icon and the name while the slot is empty and only reserved for the item.
+	/// At 1 a reserved item looks like a stored one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float reservedOpacity = 0.4f;
+
+	/// <summary>
 	/// The entity whose inventory holds the slot, for the item tooltip.
 	/// </summary>
 	[NonSerialized]
@@ -23,6 +30,16 @@
 
 	ItemSlot loadedSlot;
 	ItemSource loadedSource;
+
+	/// <summary>
+	/// The slot holds nothing, and the row shows the item it is reserved for.
+	/// </summary>
+	bool isReservedOnly;
+	bool isPointerOver;
+
+	bool isFaded;
+	float fullIconAlpha;
+	float fullNameAlpha;
 
 	public void LoadItemSlot(ItemSlot slot)
 	{
@@ -39,13 +56,17 @@
 	}
 
 	/// <summary>
-	/// An empty slot shows the item it is reserved for, or "Empty".
+	/// An empty slot shows the item it is reserved for, faded, or "Empty". The fade is lifted first
+	/// and applied again after the base refresh, so that it always starts from the full look.
 	/// </summary>
 	public override void Refresh()
 	{
+		SetFaded(false);
+		isReservedOnly = false;
 		if (null != loadedSlot)
 		{
 			loadedItem = (loadedSlot.filledItemType != ItemType.None) ? loadedSlot.filledItemType : loadedSlot.designatedItemType;
+			isReservedOnly = loadedSlot.filledItemType == ItemType.None && loadedItem != ItemType.None;
 			buttonText.text = (loadedItem == ItemType.None) ? TextDisplay.Text("Empty") : TextDisplay.GetLabel(loadedItem);
 			countLabel.text = loadedSlot.itemCount + "/" + loadedSlot.rawCapacity;
 			fillImage.fillAmount = loadedSlot.FillPercent();
@@ -63,6 +84,34 @@
 			iconImage.sprite = IconManager.SpriteForItem(loadedItem);
 		}
 		base.Refresh();
+		SetFaded(isReservedOnly && !isPointerOver);
+	}
+
+	/// <summary>
+	/// Fades the icon and the name, or gives them back the opacity they had before the fade.
+	/// </summary>
+	void SetFaded(bool faded)
+	{
+		if (faded == isFaded)
+		{
+			return;
+		}
+		isFaded = faded;
+		if (faded)
+		{
+			fullIconAlpha = iconImage.color.a;
+			fullNameAlpha = buttonText.color.a;
+		}
+		float opacity = faded ? reservedOpacity : 1f;
+		SetGraphicAlpha(iconImage, fullIconAlpha * opacity);
+		SetGraphicAlpha(buttonText, fullNameAlpha * opacity);
+	}
+
+	static void SetGraphicAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	/// <summary>
@@ -79,6 +128,9 @@
 
 	public override void OnHover()
 	{
+		// A faded name is shown in full while the pointer is on the row.
+		isPointerOver = true;
+		SetFaded(false);
 		base.OnHover();
 		if (loadedItem != ItemType.None)
 		{
@@ -88,7 +140,9 @@
 
 	public override void OnHoverOut()
 	{
+		isPointerOver = false;
 		base.OnHoverOut();
+		SetFaded(isReservedOnly);
 		Menu.Instance.itemTooltipPanel.Hide();
 	}
 
